Passive skill descriptions can only show a parameter as the raw number. A value such as 33.333 appears with all its decimals, and a ratio such as 0.125 cannot be shown as 12.5%, so whoever writes the master text has no control over how a number reads. Let a placeholder carry an optional .NET number format after a colon, as in {name:0.#}, for effect and condition values alike and always culture-invariant. Plain {name} placeholders must read exactly as they do now, and a placeholder with an unknown name, an empty format or an invalid format must stay as written.

The description is built by repeated string replacement. For each effect slot, and then each condition slot, Fill looks for the exact text made of an opening brace, the parameter name and a closing brace, and swaps in value.ToString with the invariant culture. Nothing about the presentation can come from the template. The number of decimals shown is whatever the double happens to carry.

That matters most for effect values, which come from GetValueByLevel with a minimum, a maximum and a level. I have not checked how the calculator spreads the range, but it probably yields values between the two ends that are not round. Rounding everything in Fill would be a blunt answer: it would change texts that read correctly today, and one precision cannot suit both a damage figure and a small ratio. The choice belongs to the person writing the description, so it should sit in the placeholder.

The natural notation is the one .NET composite formatting already uses, a name followed by a colon and a numeric format. It gives decimals through 0.#, fixed digits through F1 and percentages through 0.#%, with no vocabulary of our own to define. It also fits alongside existing data, because a template with plain names means the same as before. The one group of texts that changes is a known name followed by a colon and something the runtime accepts as a format. Today that shows up with its braces, which nobody would plausibly want on screen.

Exact replacement cannot support this, since the text between the braces is no longer known in advance. I could teach Fill to search for the name plus a colon and then find the closing brace, but it would have to do so in a loop for each slot and rescan text it had already filled. I prefer to collect the values by name first and walk the template once. The slot loops stay as they are and only hand their value to AddParameter instead of changing the text, while the reading of placeholders lives in one place.

The present order carries a rule that has to survive. Effects are filled before conditions, so when both use a name the effect's value is the one shown, because nothing is left for the condition to replace. The same holds for a name repeated within one list: the first slot wins. With a dictionary the natural mistake is to assign through the indexer, which would let the last value win and reverse the result. AddParameter therefore ignores a name that is already present. It also keeps the skip for a null or empty name, so a bare {} in the text remains a bare {}.

Case sensitivity needs no extra work. string.Replace with two strings compares ordinally, and a dictionary keyed by string does the same by default, so {Power} still does not pick up a value stored under power. The full text between the braces is looked up first, and a hit there goes through the same ToString call as today. That is what keeps plain placeholders identical, and it also means a parameter name that itself contained a colon would still resolve as it does now.

Nested or stray braces are where a scanner can drift from replacement. In {{power}} with a value of 5, the present code finds {power} inside and produces {5}. A scanner that took the first opening brace and the first closing brace, failed the lookup and jumped past the closing one would print {{power}} unchanged. So when a placeholder is not recognised, Render copies only the opening brace and resumes at the next character. The inner placeholder is then found, and the result is {5} again. An opening brace with no closing one ends the loop, and the remainder is copied as it stands.

A related trap appears only with formats. In a text like {power:0{rate} the span from the first opening brace to the first closing one has a valid name and a tail that .NET would accept as a custom format with literal characters. Treating it that way would swallow {rate}, which is filled today. FormatPlaceholder therefore refuses a format reading when the span contains another opening brace, and the scan goes on to fill {rate} by itself.

Invalid formats deserve care because these strings come from data. Calling ToString on a double with D2 throws a FormatException, and an exception while composing a description is much worse than a visible typo. Today such a placeholder simply stays in the text, so I catch that exception and leave it as written. An empty format, as in {power:}, also stays as written rather than silently meaning the default. The popup that calls GenerateDescription(1) and puts the result straight into its detail text needs no change, since the signature and return type are the same.

Take a condition value of 0.125 under the name rate. With the template {rate:0.#%}, the present code searches for {rate}, does not find it, and the player sees {rate:0.#%}. Under the new code the full span is not a known name, the part before the colon is, and the output is 12.5%. With plain {rate} both give 0.125. For a value of 33.333 under the name power, {power} gives 33.333 either way, while {power:0.#} goes from appearing literally to showing 33.3.

The invariant culture applies to the formatted case as well, for the same reason it applies to the plain one: a locale with a decimal comma must not turn 33.3 into 33,3. It is also worth knowing that the percent sign in a .NET format multiplies by 100. A value stored as 30 and meant as thirty percent should keep its percent sign outside the braces, while a stored ratio can use the format.

Tests should pin a formatted effect value and a formatted condition value, a percentage, and the same name used both plainly and with a format in one text. They should also hold the unchanged side: a shared name showing the effect's value, {} left alone, different casing left alone, doubled braces around a known name, and an unclosed brace. Finally, an unknown name with a format, an empty format and D2 should each come back exactly as written, with one run under a comma-decimal culture to guard the separator.

@@ -3,10 +3,13 @@
  * GenerateDescription reads description attributes from the PassiveEffectType and
  * PassiveConditionType members that EffectType and ConditionType name; their parameterNames give
  * the placeholder for each numbered slot. Effect slots get a per-level value from
- * CommonCalculator, condition slots go in as stored, and Fill does each replacement.
+ * CommonCalculator, condition slots go in as stored, and Render puts them all into the text in
+ * one pass, applying the number format a placeholder may carry after a colon.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Realize.Battle.Model.Passive;
 using Realize.Calculators;
 
@@ -22,6 +25,7 @@
         public string Name { get; set; }
         /// <summary>
         /// 説明文. {パラメータ名} (説明属性の名前) はその値に置き換わる.
+        /// {パラメータ名:書式} は .NET の数値書式で表示する (例: {name:0.#}). 無効な書式はそのまま残る.
         /// </summary>
         public string Description { get; set; }
         public int MaxLevel { get; set; }
@@ -57,6 +61,8 @@
             var calculator = new CommonCalculator();
             // A null Description yields an empty string, never null.
             string text = Description ?? string.Empty;
+            // Values by placeholder name. Effects go in first, so they keep a name both share.
+            var parameters = new Dictionary<string, double>();
 
             // An undefined code or a member without the attribute gives null, so the effect
             // placeholders stay as written.
@@ -69,7 +75,7 @@
                 for (int i = 0; i < effect.parameterNames.Length && i < min.Length; i++) {
                     // Slot i uses the column pair numbered i+1, e.g. the second name gets its
                     // value from EffectMinValue_2 and EffectMaxValue_2.
-                    text = Fill(text, effect.parameterNames[i], calculator.GetValueByLevel(MaxLevel, min[i], max[i], level));
+                    AddParameter(parameters, effect.parameterNames[i], calculator.GetValueByLevel(MaxLevel, min[i], max[i], level));
                 }
             }
 
@@ -78,20 +84,64 @@
                 double[] values = { ConditionValue_1, ConditionValue_2, ConditionValue_3 };
                 // Only three condition values exist, so any fourth name is skipped.
                 for (int i = 0; i < condition.parameterNames.Length && i < values.Length; i++) {
-                    text = Fill(text, condition.parameterNames[i], values[i]);
+                    AddParameter(parameters, condition.parameterNames[i], values[i]);
                 }
             }
-            return text;
+            return Render(text, parameters);
         }
 
-        static string Fill(string text, string parameterName, double value) {
+        static void AddParameter(Dictionary<string, double> parameters, string parameterName, double value) {
             // Skipping a null or empty name keeps a bare {} in the text from being replaced.
-            if (string.IsNullOrEmpty(parameterName)) {
-                return text;
+            // A name that is already there keeps its first value.
+            if (string.IsNullOrEmpty(parameterName) || parameters.ContainsKey(parameterName)) {
+                return;
             }
-            // Replace swaps every occurrence, matched case-sensitively; invariant culture keeps a
-            // dot as the decimal point under any locale, so 1.5 prints as 1.5 and 10.0 as 10.
-            return text.Replace("{" + parameterName + "}", value.ToString(CultureInfo.InvariantCulture));
+            parameters.Add(parameterName, value);
+        }
+
+        static string Render(string text, Dictionary<string, double> parameters) {
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length) {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0) {
+                    break;
+                }
+                result.Append(text, position, open - position);
+                string shown = FormatPlaceholder(text.Substring(open + 1, close - open - 1), parameters);
+                if (shown == null) {
+                    // Only the brace is passed over, so the inner placeholder of {{name}} is still found.
+                    result.Append('{');
+                    position = open + 1;
+                } else {
+                    result.Append(shown);
+                    position = close + 1;
+                }
+            }
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        // Gives null when the placeholder has to stay as written.
+        static string FormatPlaceholder(string body, Dictionary<string, double> parameters) {
+            double value;
+            // Names match case-sensitively; invariant culture keeps a dot as the decimal point
+            // under any locale, so 1.5 prints as 1.5 and 10.0 as 10.
+            if (parameters.TryGetValue(body, out value)) {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            // A second opening brace means another placeholder starts inside, not a format.
+            int colon = body.IndexOf(':');
+            if (colon < 0 || colon == body.Length - 1 || body.IndexOf('{') >= 0
+                || !parameters.TryGetValue(body.Substring(0, colon), out value)) {
+                return null;
+            }
+            try {
+                return value.ToString(body.Substring(colon + 1), CultureInfo.InvariantCulture);
+            } catch (FormatException) {
+                // A typo in the master text shows up as written instead of breaking the screen.
+                return null;
+            }
         }
 
         static T GetAttribute<T>(Type enumType, int value) where T : Attribute {
